A request is refused unless its content type is, character for character, one of the two supported SyncML DM types. HTTP media types are case-insensitive and often carry parameters, so a valid request sent as `application/vnd.syncml.dm+xml; charset=utf-8`, or with different casing, fails with "not supported".

Such requests should be read like any other. If an XML request names a charset, its body should be decoded with it, and a charset the platform does not know should be refused with an ArgumentException. `ContentType` should keep reporting the plain type, without parameters. Types that really are unsupported must still be rejected as today.

The request constructor takes whatever string the transport hands it and compares it with `CONTENT_TYPE_WBXML` and `CONTENT_TYPE_XML` through plain `Equals`. That comparison is ordinal, so only two exact spellings get through. The comment on the constants says as much: different casing or a charset suffix is rejected rather than matched.

That is stricter than the value it judges. A Content-Type header consists of a media type, whose casing does not matter, followed by optional parameters separated by semicolons. A client that writes `application/vnd.syncml.dm+xml; charset=utf-8` is sending a supported format and describing it more precisely. Turning it away gains nothing, because the body would load if anyone tried.

With that exact string, the present lines first pass the empty check, then create the `WBXMLDocument`, then find both `Equals` calls false. Control reaches the last branch, which throws an `ArgumentException` saying that the content type 'application/vnd.syncml.dm+xml; charset=utf-8' is not supported. The stream is never read. The same happens to `Application/VND.SyncML.DM+WBXML`, where only the casing differs.

The simplest remedy is a case-insensitive `StartsWith` in both conditions. I don't want that, since it would also accept `application/vnd.syncml.dm+xmlfoo`, and it would throw the charset away unnoticed. The value has to be split properly: the part before the first semicolon is the media type, and it must match in full.

The framework has a `System.Net.Mime.ContentType` class that parses such values. It reports malformed input with a `FormatException`, though, while this constructor answers every bad content type with an `ArgumentException`. I would have to catch and translate, and its type name also collides with the `ContentType` property. A split on semicolons with a search for one parameter is short enough to own here, and it leaves the failure behaviour under my control.

For the example, the new splitting gives `application/vnd.syncml.dm+xml` as the media type and ` charset=utf-8` as the only parameter. The parameter name, once trimmed, is `charset` and the value is `utf-8`. The media type matches the XML constant, so the document is read as UTF-8 and `ContentType` becomes `application/vnd.syncml.dm+xml`. For the oddly cased WBXML string the charset stays null, the WBXML branch is taken, and `ContentType` holds the lowercase constant.

What `ContentType` reports needs a decision. Today, a package that is constructed successfully can only hold one of the two constants, because anything else has thrown. Code that compares the property with a literal, or copies it onto a reply, probably relies on that. If I stored the raw header, a later exact comparison against the WBXML constant could fail, and a binary request could be answered as XML. So I assign the matching constant in each branch and drop the early assignment of the raw string. The property is still set before the document is loaded.

The charset deserves to be honoured, not merely tolerated. When an XML body arrives with no encoding declaration and no byte order mark, the parser assumes UTF-8. If the header says `iso-8859-1`, a byte such as 0xE9 in a device name is then either invalid or misread. Accepting the header while ignoring what it says would turn a clear refusal into a confusing parse error, which is arguably worse than the present state.

Wrapping the stream in a `StreamReader` with the named encoding gives a sensible precedence. By default the reader looks for a byte order mark first and falls back to the encoding it was given, and the XML parser does not re-decode text that reaches it through a reader. Without a charset parameter I keep the plain `Document.Load(inStream)` call, so a request with a bare content type is decoded exactly as now. This rests on `WBXMLDocument` inheriting the `TextReader` overload of `Load` from `XmlDocument`, which it probably does given how it is used, and the build will confirm it.

I don't dispose the `StreamReader`, because disposing it would close a stream that belongs to the caller. The present XML branch hands the stream straight to `Load` and does not close it itself, and I want callers to find the stream in the same condition whether or not a charset was named. A short comment should say so, since an undisposed reader otherwise looks like an oversight.

For WBXML I leave the charset aside. A WBXML document states its character set in its own header, and `LoadWBXML` is called with only the stream and the code space, so there is nowhere to pass a second opinion. That means `application/vnd.syncml.dm+wbxml; charset=utf-8` is accepted and read just like the bare type, and even an unknown charset name does no harm there.

A few odd shapes need a defined result. A trailing semicolon leaves an empty part with no equals sign, which is skipped. Quoted values such as `charset="utf-8"` lose their quotes. An empty charset counts as none, other parameters are ignored, and the first charset wins if there are two. White space around the media type is trimmed. A charset the platform doesn't know makes `Encoding.GetEncoding` throw an `ArgumentException`; I rethrow the same type with a message naming the charset, keeping the original as the inner exception, so a handler that already treats `ArgumentException` as a bad content type keeps working.

What must not move is the refusal of foreign types. `text/xml; charset=utf-8` yields the media type `text/xml`, matches neither constant and reaches the same throw, with the full received string in the message as before. Null and empty values still stop at the earlier check. Both `CreateFromStream` overloads keep their signatures, and the device message handlers elsewhere in the program receive finished `SyncMLPackage` objects, so neither `OnSyncMLRequest` nor `OnSyncMLResponse` has anything to adapt to.

A test should feed one small XML request through `CreateFromStream` with the bare type, with a charset suffix, with a quoted charset and with mixed casing, and check that each yields the same header and a `ContentType` equal to the bare XML type. A second should encode a non-ASCII value as `iso-8859-1` without an XML declaration and check that it survives. The negative cases are `application/vnd.syncml.dm+xmlfoo`, `text/xml; charset=utf-8` and an invented charset on the XML type, all of which must throw `ArgumentException`. The comments on the constants and the constructor parameter need rewording as well, because they describe the exact match that no longer applies.

@@ -4,6 +4,7 @@
 using Welronix.SyncML.Commands;
 using System.Xml;
 using System.IO;
+using System.Text;
 using Welronix.SyncML;
 using Welronix.Wbxml;
 using Welronix.Wbxml.CodeSpaces;
@@ -18,13 +19,21 @@
     public class SyncMLPackage
     {
         /// <summary>
-        /// Compared with ordinal equality in the request constructor, so a content type with
-        /// different casing or a charset suffix is rejected rather than matched.
+        /// The plain media types of the two supported formats. The request constructor splits off
+        /// any parameters first and then compares the media type without regard to casing.
         /// </summary>
         private static string CONTENT_TYPE_XML = "application/vnd.syncml.dm+xml";
         private static string CONTENT_TYPE_WBXML = "application/vnd.syncml.dm+wbxml";
+        /// <summary>
+        /// Name of the content type parameter which holds the character encoding of an XML body
+        /// </summary>
+        private static string CHARSET_PARAMETER = "charset";
 
         public WBXMLDocument Document { get; private set; }
+        /// <summary>
+        /// The plain media type of the package, always in the spelling of the supported types.
+        /// Parameters received with the content type, such as a charset, are not part of it.
+        /// </summary>
         public string ContentType { get; private set; }
         public List<SyncMLCommand> Commands { get; private set; }
         public List<Welronix.SyncML.Elements.Results> Results { get; private set; }
@@ -83,29 +92,37 @@
         /// The content type of the package.
         /// Accepted values are:
         ///  "application/vnd.syncml.dm+wbxml" and "application/vnd.syncml.dm+xml"
+        /// Casing does not matter and parameters may follow after a semicolon.
+        /// A charset parameter decides how an XML body is decoded, all others are ignored.
         /// </param>
         private SyncMLPackage(Stream inStream, string contentType, ISyncMLSecurity syncMLSecurity)
             : this(false) // request
         {
-            // The content type is stored before it is validated; an empty or unsupported value
-            // still throws, so no package escapes with it.
-            ContentType = contentType;
             this.syncMLSecurity = syncMLSecurity;
             if (String.IsNullOrEmpty(contentType))
             {
                 throw new ArgumentException("Content type must not be empty");
             }
 
-            // The format is chosen by exact content type; anything else throws, so a package
+            string charset;
+            string mediaType = ParseContentType(contentType, out charset);
+
+            // The format is chosen by media type alone; anything else throws, so a package
             // always has a loaded document once construction succeeds.
             Document = new WBXMLDocument();
-            if (contentType.Equals(CONTENT_TYPE_WBXML))
-            {
+            if (mediaType.Equals(CONTENT_TYPE_WBXML, StringComparison.OrdinalIgnoreCase))
+            {
+                // The plain type is stored instead of the received value, so that later
+                // comparisons with the supported types keep working.
+                ContentType = CONTENT_TYPE_WBXML;
+                // A WBXML document states its own character set; a charset parameter is not
+                // needed to read it.
                 Document.LoadWBXML(inStream, new Welronix.Wbxml.CodeSpaces.SyncML());
             }
-            else if (contentType.Equals(CONTENT_TYPE_XML))
-            {
-                Document.Load(inStream);
+            else if (mediaType.Equals(CONTENT_TYPE_XML, StringComparison.OrdinalIgnoreCase))
+            {
+                ContentType = CONTENT_TYPE_XML;
+                LoadXmlDocument(inStream, charset);
             }
             else
             {
@@ -575,7 +592,9 @@
         /// Creates a new package
         /// </summary>
         /// <param name="inStream"></param>
-        /// <param name="contentType"></param>
+        /// <param name="contentType">
+        /// One of the supported content types, in any casing and with optional parameters
+        /// </param>
         /// <returns></returns>
         public static SyncMLPackage CreateFromStream(Stream inStream, string contentType)
         {
@@ -583,10 +602,91 @@
             return new SyncMLPackage(inStream, contentType, null);
         }
 
+        /// <summary>
+        /// Creates a new package and authenticates it with the given security object
+        /// </summary>
+        /// <param name="inStream"></param>
+        /// <param name="contentType">
+        /// One of the supported content types, in any casing and with optional parameters
+        /// </param>
+        /// <param name="syncMLSecurity"></param>
+        /// <returns></returns>
         public static SyncMLPackage CreateFromStream(Stream inStream, string contentType, ISyncMLSecurity syncMLSecurity)
         {
             return new SyncMLPackage(inStream, contentType, syncMLSecurity);
         }
+
+        #region ContentType
+        /// <summary>
+        /// Splits a received content type into its media type and its charset parameter
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <param name="charset">The charset without quotes, null if none is given</param>
+        /// <returns>The media type without parameters and surrounding white space</returns>
+        private static string ParseContentType(string contentType, out string charset)
+        {
+            charset = null;
+            string[] parts = contentType.Split(';');
+
+            // The first part is the media type, parameters start after it.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int separator = parts[i].IndexOf('=');
+                if (separator < 0)
+                {
+                    // Nothing to read here, e.g. the empty part after a trailing semicolon.
+                    continue;
+                }
+
+                string name = parts[i].Substring(0, separator).Trim();
+                if (name.Equals(CHARSET_PARAMETER, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = parts[i].Substring(separator + 1).Trim().Trim('"').Trim();
+                    // An empty charset counts as none.
+                    if (value.Length > 0)
+                    {
+                        charset = value;
+                    }
+                    // The first charset wins.
+                    break;
+                }
+            }
+            return parts[0].Trim();
+        }
+
+        /// <summary>
+        /// Loads the document from an XML stream
+        /// </summary>
+        /// <param name="inStream"></param>
+        /// <param name="charset">
+        /// The charset to decode the stream with. If null the encoding is
+        /// detected from the XML itself.
+        /// </param>
+        private void LoadXmlDocument(Stream inStream, string charset)
+        {
+            if (charset == null)
+            {
+                Document.Load(inStream);
+                return;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Charset '{0}' not supported", charset), ex);
+            }
+
+            // A byte order mark still takes precedence over the charset. The reader is not
+            // disposed, because that would close the stream, which belongs to the caller.
+            Document.Load(new StreamReader(inStream, encoding));
+        }
+
+        #endregion
 
         #region ToFromXml
         private void XmlToSyncMLObjects()
